When several users are edited together in the user grid, a property change reaches only the first of them. The others keep their old value without any message, and if the first user already has the new value, nothing happens at all. An edit should apply to every user it covers, as a single undoable step. Users who already have the value should be left out, and one invalid value should stop the whole edit. Objects that are not users should be ignored, and an empty selection should do nothing. Changing the name must still affect only the first user.

CreatePatchCommandCoreAsync receives an ApplyPatchParams that holds a collection, Objects, and a GetValue lookup keyed by UniqueId. The shape of those parameters says that an edit may cover more than one object, each with its own new value. The method, however, takes Objects[0], asks for that one object's value and never looks at the rest. Whatever else is in the collection is dropped without a trace.

That has two visible consequences. The plain one is a partial edit: the first user changes and the others do not. The worse one comes from the comparison further down, which returns null when the old and new values have the same string form. Because only the first user is compared, a first user who already has the wanted value cancels the edit for everybody behind them.

A concrete case makes this clear. Say users A, B and C are in Objects, A and B have GroupId g1, C has g2, and the edit sets GroupId to g2. The present lines build a command with one PatchInfo, for A, under A's name. B stays in g1. With the new lines A and B each get a PatchInfo, C is left out because its old and new values match, and both changes travel in one command.

Now reverse the situation: A already has g2 and B has g1. Today the comparison for A succeeds, the method returns null, and B is never considered. Afterwards A is skipped, B yields a PatchInfo, and since B is the only changed user the command carries B's name. This is the case I would most want a test to pin down, because it is the one where the edit appears to be ignored entirely.

The command constructor already accepts a List of PatchInfo, and the present code wraps its single PatchInfo in such a list. So the natural fix is to fill that list with one entry per changed user. The alternative is one command per user, but this method returns a single UndoCommand, and separate commands would also force someone to undo a three-user edit in three steps. I still want to confirm that the command applies every entry of the list; its signature strongly suggests it does.

Validation needs some thought. ValidateAsync receives the object type, the property name, the value and the service, but not the user. Calling it again for the same value therefore tells us nothing new, and it may repeat a message. I keep a set of values already checked and validate each distinct one once. Three users receiving the same group id cost one validation, as a single user does now.

If any value fails, the whole edit ends with null. Applying the valid part and dropping the rest would recreate the very problem I am fixing, a half-applied edit that nobody is told about. Stopping at the first failure also means later values are not checked, so at most one failing validation runs per edit.

Validation stays ahead of the comparison, as it is today. A single user whose unchanged value would fail validation still goes through ValidateAsync before the method decides that nothing changed. Moving the comparison first would save a call now and then, but it would alter what happens for a one-user edit, and that path should behave as it does now.

The comparison itself moves into a small method that builds the PatchInfo for one user and returns null when nothing changes. The rule is the same: string forms are compared, null against null is no change, and null against an empty string is a change. The password handling belongs there too, since setting HasHashedPassword to false has to sit in the same PatchInfo as that user's new password. With several users, each one gets their own pair of changes.

Names are the exception. Giving one name to several users is almost never wanted, and validating the value once against the service probably cannot notice a clash between users in the same edit. For nameof(User.Name) I therefore keep only the first user, which is what happens at present. Rejecting the edit outright would be stricter, but it would take away something that works today, and with no message to explain it.

Objects that are not users are filtered out with OfType. A lone object of another type still gives null, as now. In a mixed collection the result no longer depends on which element comes first: today a non-user in front blocks the edit, and afterwards the users behind it are still changed. An empty collection, which makes Objects[0] throw at present, becomes an empty user list and returns null like any other edit with nothing to do.

The command also wants an object name. With one changed user I pass that user's Name, so the single-user command is built from the same arguments as before. With several, the first user's name would be misleading, because the step would read as if it touched only that person. I pass an empty string instead. How the command words its undo text with an empty name still has to be checked, but no single name would be correct there.

With the password change folded into the per-user method, the two nearly identical return statements collapse into one. The selected group id, the patch factory, the view key and UndoableAction.Edit all go in exactly as before. AllUserEditorViewModel and UserEditorViewModel both derive from this base class, so both editors probably gain the behaviour without any change of their own.

Tests should cover the A, B, C group edit with two resulting patches, the reversed case where only the second user changes, and a password edit over two users where each patch holds both property changes. Beyond those, one invalid value among valid ones should give null, a name edit over two users should patch only the first, an empty collection should give null, and a single-user edit should give one patch under that user's name.

@@ -5,7 +5,8 @@
  * again for the current StoreInfo. Navigation enters through InitializeViewAsync, which attaches
  * the container and calls InitializeViewOverrideAsync; that method decides whether to reset the
  * selected group, rebuild the GroupId page filter and refresh the page source. Add, delete and
- * property edits are wrapped in undoable commands that carry the selected group id. Import and
+ * property edits are wrapped in undoable commands that carry the selected group id; a property
+ * edit over several users becomes one command with one patch per changed user. Import and
  * export go through file and password dialogs to the service.
  */
 using System;
@@ -325,35 +326,116 @@
 
         private async Task<UndoCommand> CreatePatchCommandCoreAsync(ApplyPatchParams setValueParams)
         {
-            // Only the first object in Objects is used, and its new value is looked up by that
-            // object's UniqueId. Null is returned when it is not a User, when validation fails, or
-            // when nothing changes.
-            var po = setValueParams.Objects[0];
+            // All users of the edit go into one command, each with the new value looked up by its
+            // own UniqueId. Null is returned when there is no user to edit, when validation fails,
+            // or when no user changes.
             var propertyFullName = setValueParams.PropertyFullName;
-            var value = setValueParams.GetValue(po.UniqueId);
-
-            if (!(po is User user))
+            var users = GetUsersToPatch(setValueParams);
+
+            if (users.Count == 0)
             {
                 return null;
             }
 
             var service = GetUserManagementService();
 
-            // The service is passed to ValidateAsync along with the object type, property name and
-            // value; a false result means no command is created.
-            if (!await ValidationHelper.ValidateAsync<User>(ObjectType.User, propertyFullName, value, service).ConfigureAwait(true))
+            // One invalid value stops the whole edit, so it is never applied to only some of the
+            // users.
+            if (!await ValidateNewValuesAsync(setValueParams, users, service).ConfigureAwait(true))
             {
                 return null;
             }
 
             // Null when no group is selected; it goes into the command unchanged.
             var id = _selectedUserGroup?.UniqueId;
+            var patchInfos = new List<PatchInfo>(users.Count);
+            var changedUsers = new List<User>(users.Count);
+
+            // Users that already have the new value are left out of the command.
+            foreach (var user in users)
+            {
+                var patchInfo = CreateUserPatchInfo(setValueParams, user);
+
+                if (patchInfo == null)
+                {
+                    continue;
+                }
+
+                patchInfos.Add(patchInfo);
+                changedUsers.Add(user);
+            }
+
+            if (patchInfos.Count == 0)
+            {
+                return null;
+            }
+
+            // The name is given only when a single user changes; no one name fits several users.
+            var objectName = changedUsers.Count == 1 ? changedUsers[0].Name : string.Empty;
+
+            return new UpdateUserManagementDataByPatchCommand<User>(service, patchInfos, _patchFactory, ViewKey,
+                                                                    objectName, propertyFullName, id,
+                                                                    UndoableAction.Edit);
+        }
+
+        /// <summary>
+        /// Returns the users an edit applies to. Objects of any other type are skipped, and a name
+        /// edit is limited to the first user, so that several users never receive the same name.
+        /// </summary>
+        private List<User> GetUsersToPatch(ApplyPatchParams setValueParams)
+        {
+            var users = setValueParams.Objects.OfType<User>().ToList();
+
+            if (setValueParams.PropertyFullName == nameof(User.Name) && users.Count > 1)
+            {
+                users.RemoveRange(1, users.Count - 1);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Validates the new values of all given users and returns false at the first invalid one.
+        /// </summary>
+        private async Task<bool> ValidateNewValuesAsync(ApplyPatchParams setValueParams, List<User> users,
+                                                        IUserManagementService service)
+        {
+            // Validation does not depend on the user, so a value shared by several users is
+            // checked only once.
+            var validatedValues = new HashSet<object>();
+
+            foreach (var user in users)
+            {
+                var value = setValueParams.GetValue(user.UniqueId);
+
+                if (!validatedValues.Add(value))
+                {
+                    continue;
+                }
+
+                if (!await ValidationHelper.ValidateAsync<User>(ObjectType.User, setValueParams.PropertyFullName,
+                                                                value, service).ConfigureAwait(true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the patch for one user, or returns null when the edit does not change that user.
+        /// </summary>
+        private PatchInfo CreateUserPatchInfo(ApplyPatchParams setValueParams, User user)
+        {
+            var propertyFullName = setValueParams.PropertyFullName;
+            var value = setValueParams.GetValue(user.UniqueId);
             var patchInfo = PatchInfo.Create(user, propertyFullName, value);
             var patchPropertyInfo = patchInfo.PatchPropertyInfos.First();
-            
+
             // Old and new values are compared by their string forms. "abc" against "abc", or null
             // against null, counts as no change and returns null. Null against an empty string
-            // differs, because null?.ToString() stays null, so a command is built.
+            // differs, because null?.ToString() stays null, so a patch is returned.
             if (patchPropertyInfo.OldValue?.ToString() == patchPropertyInfo.NewValue?.ToString())
             {
                 return null;
@@ -367,21 +449,9 @@
                 var hashedPasswordPatch = PatchPropertyInfo.Create(user,
                                                                   nameof(User.HasHashedPassword), false);
                 patchInfo.PatchPropertyInfos.Add(hashedPasswordPatch);
-                
-                return new UpdateUserManagementDataByPatchCommand<User>(service, new List<PatchInfo>()
-                                                                                  {
-                                                                                      patchInfo
-                                                                                  }, _patchFactory, ViewKey, user.Name,
-                                                                        propertyFullName, id, UndoableAction.Edit);
-            }
-
-            // A non-password edit carries a single property change. Apart from that missing extra
-            // change, the command is built the same way as in the password branch.
-            return new UpdateUserManagementDataByPatchCommand<User>(service, new List<PatchInfo>()
-                                                                              {
-                                                                                  patchInfo
-                                                                              }, _patchFactory, ViewKey, user.Name,
-                                                                    propertyFullName, id, UndoableAction.Edit);
+            }
+
+            return patchInfo;
         }
 
         protected override Task<IList<PropertyObject>> GetPropertyObjectsOverrideAsync([NotNull] IList<ObjectInfo> objectInfo,
